A tile can combine two protections, but only the first one's name can be bound, and a renamed protection leaves the tile showing its old name. Make the second protection's name available as SecondName, null when there is none, and refresh both names on change.

The tile reads a name from FirstProtection.Name but offers no counterpart for the second protection. A view that wants to label both halves has to go through SecondProtection itself and handle its absence in the binding. Names also go stale: the handler for the first protection states that only Enabled and Initials are forwarded, so a PropertyChanged for "Name" arrives there and is dropped. The handler for the second protection has no branch for it either.

I add SecondName beside the existing name property, read straight from the model with a null-conditional access, so a single-protection tile gives null instead of failing. Joining both names into one string would be an alternative, but it would force a separator and a layout on every view, and it would not fit the First and Second pattern that the notifications already use. Copying the names into fields is no better, because a copy would need its own updating, whereas the present getters always return the current model value.

Exposing the name without forwarding its change would only give the second half the same stale label, so both handlers need a "Name" branch, raising "FirstName" and "SecondName" respectively. The comment about what is forwarded has to mention Name as well. Existing listeners on a tile will now also receive "FirstName" notifications, which is the intended difference. This relies on Protection raising PropertyChanged with "Name" when it is renamed; it probably does, as it is expected to for Initials, but that still has to be checked.

Take a tile whose second protection is renamed from "Overload" to "Short circuit". At present the event with PropertyName "Name" matches no branch and the tile raises nothing; afterwards it raises "SecondName" and the getter returns "Short circuit". With one protection, SecondName is null. A test should pin down both of these, the matching "FirstName" notification, and that a name change on one protection does not raise the other's property.

@@ -53,6 +53,12 @@
             get { return FirstProtection.Name; }
         }
 
+        public string SecondName
+        {
+            // Null when the tile holds a single protection.
+            get { return SecondProtection?.Name; }
+        }
+
         public string FirstInitials
         {
             get { return FirstProtection.Initials; }
@@ -86,8 +92,12 @@
 
         private void first_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Enabled and Initials are forwarded; other property changes on the protection do
-            // not refresh the tile.
+            // Only Name, Enabled and Initials are forwarded; other property changes on the
+            // protection do not refresh the tile.
+            if (e.PropertyName == "Name")
+            {
+                OnPropertyChanged("FirstName");
+            }
             if (e.PropertyName == "Enabled")
             {
                 OnPropertyChanged("FirstEnabled");
@@ -100,6 +110,10 @@
 
         private void second_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Name")
+            {
+                OnPropertyChanged("SecondName");
+            }
             if (e.PropertyName == "Enabled")
             {
                 OnPropertyChanged("SecondEnabled");
